When a typed wavelength is rejected, the popup only says "Wavelength Bad Value", without the entered text or why it failed. When adding a wavelength fails, the popup also gives no hint that no free slot was found. Both popups should say what went wrong.

When the edit box loses focus, `EditWL_TextBox_Leave` converts the text and assigns it to `WaveLengthScrollBar.Value`. A bare `catch { ;}` swallows every failure, and the user then sees a fixed "Wavelength Bad Value" popup. That message is also written through `LinkToFile`, so the log is just as vague. Three different causes lead to it. Non-numeric text makes `Convert.ToInt32` throw `FormatException`. A number too large for an int throws `OverflowException`. A valid int outside the scroll bar's `Minimum`..`Maximum` makes the setter throw `ArgumentOutOfRangeException`. The user cannot tell which one happened or what range is accepted.

In the ADD branch of `ChangeWL_button_Click`, the slot search leaves `j` at 0 when every LUT entry is occupied. The code still sends "WD 0 …". If the sensor rejects it, the popup shows only the command and the reply. The real cause, that no free slot exists, is never stated.

I want to keep the control flow exactly as it is. The popup stays, the form stays open, and "WD" is still sent as today. Only the message text gets richer. For the leave handler I catch the three specific exceptions and build a short reason from each, with the scroll bar's own limits as the allowed range. A final `catch (Exception ex)` keeps the old catch-all behaviour and reports `ex.Message`. I could skip the WD command when `j == 0`, but that would change what is sent to the device. So I only add the explanation to the failure message when the send already failed.

Examples, assuming a range of 400..1100: today "abc" gives "Wavelength Bad Value". Afterwards it gives `Wavelength Bad Value: "abc" not a number`. "2000" would give `Wavelength Bad Value: "2000" outside 400..1100`. An ADD failure with `j == 0` appends " (no free wavelength slot among N)" to the existing text. Every message still starts with the same text as today, so anything matching on the prefix still works. A test should enter a non-numeric value and an out-of-range value, then check the popup text for the quoted input and the reason.

@@ -82,13 +82,20 @@
             // Does nothing unless the user changed something. Non-numeric text, or a value outside
             // the scroll bar range, throws inside the try and ends in the popup.
             if ( ! ChangeWL_button.Enabled ) return;
+            string problem;
             try
             {
                 WaveLengthScrollBar.Value = Convert.ToInt32(EditWL_TextBox.Text);
                 return;
             }
-            catch { ;}
-            GlobalFunctions.MessagePopUp("Wavelength Bad Value", ref LinkToFile, this.Text);
+            catch (FormatException) { problem = "not a number"; }
+            catch (OverflowException) { problem = "out of range"; }
+            catch (ArgumentOutOfRangeException)
+            {
+                problem = "outside " + WaveLengthScrollBar.Minimum.ToString() + ".." + WaveLengthScrollBar.Maximum.ToString();
+            }
+            catch (Exception ex) { problem = ex.Message; }
+            GlobalFunctions.MessagePopUp("Wavelength Bad Value: \"" + EditWL_TextBox.Text + "\" " + problem, ref LinkToFile, this.Text);
         }
 
 
@@ -123,7 +130,11 @@
                 if (!sensorWindow.SendCommand(cmd, "*", out tmp))
                 {
                     // Substring(1) drops the first character of the reply.
-                    GlobalFunctions.MessagePopUp("Failed Add WaveLength: $" + cmd + "->" + tmp.Substring(1), ref LinkToFile, this.Text);
+                    string failText = "Failed Add WaveLength: $" + cmd + "->" + tmp.Substring(1);
+                    // j == 0 means the slot search above found no free slot.
+                    if (j == 0)
+                        failText += " (no free wavelength slot among " + sensorWindow.currentSensor.WL_MaxNumber.ToString() + ")";
+                    GlobalFunctions.MessagePopUp(failText, ref LinkToFile, this.Text);
                     return;
                 }
                 if(! sensorWindow.SaveCurrentState(false))
